Client messages that reach the local server channel while nobody is subscribed to MessageReceived are lost without a trace, including any that arrive between initializing the channel and attaching the handler. Those messages should instead be kept and delivered in arrival order once a handler is attached, ahead of anything newer. The same applies after all subscribers have been cleared. Subscribing must still return at once, with kept messages delivered in the background. Keep at most the 256 most recent messages while nobody listens, and drop whatever is still waiting when the channel is disposed.

The receiving side of this channel is a single null-conditional call: OnClientMessageReceived does MessageReceived?.Invoke(message), and its own comment admits that a message with no subscribers is dropped silently. Nothing records that the message existed, and the method completes normally, so the loss looks exactly like success from the outside.

That matters because of how the channel comes to life. Initialize attaches to the bridge's ClientMessageToServer event, and from that moment messages flow in. The handler on MessageReceived is a separate step; the local communication manager calls Initialize and attaches its handler in different statements, probably in that order. Anything the client sends in between falls into the gap. ClearMessageReceivedSubscribers opens the same gap on purpose, and for as long as it takes until someone subscribes again.

Take two messages, A and B, arriving after Initialize but before the first handler, and C arriving after it. Today MessageReceived is null for A and B, so both calls do nothing, and the handler sees only C. What I want is for the handler to see A, B, C, in that order, with no change to how the owner of the channel writes its code.

Asking callers to subscribe before they call Initialize would close the startup gap, but it leaves the correct order as an unwritten rule and does nothing for the period after the subscribers are cleared. Delaying the bridge subscription until a handler appears is no better: messages raised before then would simply never reach the channel, and Initialize would stop meaning what it says. Holding messages inside the channel is the only option here that addresses the loss itself.

To notice that a handler has been attached, the event needs its own add and remove accessors over a private delegate. Subscribing and unsubscribing with += and -= compile as before, and the delegate type stays Action<object>. One lock covers the delegate, the queue of held messages and the replay flag, so a message that races with a subscription is either queued before the add accessor looks, or sees the new handler. It cannot slip between the two.

Where the replay runs needs some thought. Running it inside the add accessor would call the handler before += has returned, possibly while the subscriber is still constructing itself, and a throwing handler would turn a subscription into an exception. So the accessor only marks the replay as started and hands the work to Task.Run. The price is that held messages arrive on a thread-pool thread rather than on the thread that raised them, which a subscriber with thread affinity would have to know about. No caller could rely on a thread for these messages so far, since they were never delivered.

Order is the next trap. If C arrives while A is being replayed and goes straight to the handler, it overtakes B. While the replay flag is set, OnClientMessageReceived therefore queues new messages behind the held ones. The flag is only cleared under the lock, at the moment the queue is found empty or the last handler has gone, so no message can be queued with nobody left to pick it up. Outside a replay, with a handler attached, the message is still invoked directly on the calling thread, outside the lock, as it is now. A handler that blocks during a replay waiting for a later client message would hold that message back; I accept this because it is confined to the replay, and it is the direct consequence of keeping order.

Exceptions should behave much as they do on the live path. There, a throwing handler faults the task returned for that one message, and the next message is unaffected. I replay one message per task and schedule the next one from a finally block, which gives the same isolation: if the handler throws on A, that task faults and B is still delivered. A plain loop would either abandon B or need a catch that swallows the error.

Holding without a limit would be a leak for a channel whose subscribers are cleared and never replaced, so I cap it at 256 and let the oldest message make room. With 300 messages and no handler, the first 44 are discarded and a later subscriber receives the 45th through the 300th. The cap has to apply only while there is no handler. During a replay there is a live subscriber, and discarding there would lose messages that today would have been delivered.

Removing the last handler in the middle of a replay, or clearing all of them, simply stops it: the next step finds no delegate, resets the flag and leaves the rest in the queue for whoever subscribes next. If a new handler is attached before that step runs, the accessor sees the flag still set and does not start a second replay, and the running one carries on with the new handler. A second subscriber that joins once the queue is drained gets only new messages, because a held message is delivered once and not stored as history.

Dispose should end all of this, so it empties the queue after detaching from the bridge, which also covers anything that arrives between removing the handler and disposing. A message already in flight at that moment could still be queued just afterwards. Since the channel may be initialized again, Initialize empties the queue too, before it attaches to the bridge, so a new session does not start with a leftover from the previous one. A message a replay has already taken out of the queue when Dispose runs is still handed over. The comments about clearing subscribers and about silent dropping become untrue and have to change along with the code.

The tests worth having follow from this. Messages sent before the first handler arrive in order and ahead of a message sent during the replay; the handler receives each one exactly once; 300 unheard messages yield the last 256; a handler that throws on the first held message still gets the second; clearing and resubscribing delivers what came in between; and disposing, initializing again and subscribing delivers nothing old. Since delivery is in the background, these tests need to wait on a signal from the handler instead of asserting right after +=.

@@ -4,9 +4,11 @@
  * MessageReceived subscribers, while outgoing messages and requests go straight to the bridge.
  * Initialize must run before SendMessageAsync or SendRequestToClient, which throw
  * InvalidOperationException otherwise. Dispose unsubscribes and clears the flag, so the same
- * channel can be initialized again later.
+ * channel can be initialized again later. Client messages that arrive while MessageReceived has no
+ * handler are held and replayed in order once one is attached; Dispose discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -22,6 +24,10 @@
     public class CommunicationChannelLocal : ICommunicationChannel
     {
         /// <summary>
+        /// Most messages held while there is no handler; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldMessages = 256;
+        /// <summary>
         /// Taken from the bridge's static Instance, so every channel of this type in the process
         /// talks through the same bridge.
         /// </summary>
@@ -31,11 +37,38 @@
         /// until the bridge subscription exists.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Guards the three fields below, so a message is either held or delivered, never lost
+        /// between the two.
+        /// </summary>
+        private readonly object _messageLock = new object();
+        private readonly Queue<AiAgentMessage> _heldMessages = new Queue<AiAgentMessage>();
+        private Action<object> _messageReceived;
+        private bool _isReplaying;
 
         /// <summary>
-        /// Raised when a message arrives from the client.
+        /// Raised when a message arrives from the client. Messages that arrived while there was no
+        /// handler are raised in the background, oldest first, once a handler is attached.
         /// </summary>
-        public event Action<object> MessageReceived;
+        public event Action<object> MessageReceived
+        {
+            add
+            {
+                lock (_messageLock)
+                {
+                    _messageReceived += value;
+                    if (_isReplaying || _heldMessages.Count == 0)
+                        return;
+                    _isReplaying = true;
+                }
+                Task.Run(() => ReplayNextHeldMessage());
+            }
+            remove
+            {
+                lock (_messageLock)
+                    _messageReceived -= value;
+            }
+        }
 
         /// <summary>
         /// Indicates the type of the Communication Channel.
@@ -54,6 +87,9 @@
             if (_isInitialized)
                 return;
 
+            // A message in flight during an earlier Dispose may have been held after it.
+            lock (_messageLock)
+                _heldMessages.Clear();
             _bridge.ClientMessageToServer += OnClientMessageReceived;
             _isInitialized = true;
         }
@@ -78,9 +114,10 @@
 
         public void ClearMessageReceivedSubscribers()
         {
-            // Drops every handler at once; messages arriving afterwards are received but reach no
-            // one until a handler is added.
-            MessageReceived = null;
+            // Drops every handler at once; messages arriving afterwards are held until a handler
+            // is added.
+            lock (_messageLock)
+                _messageReceived = null;
         }
 
         public bool MessageTypeSupported(AiAgentMessage message)
@@ -91,9 +128,46 @@
 
         private async Task OnClientMessageReceived(AiAgentMessage message)
         {
-            // The null-conditional call means a client message with no subscribers is dropped
-            // silently.
-            MessageReceived?.Invoke(message);
+            Action<object> handlers;
+            lock (_messageLock)
+            {
+                handlers = _messageReceived;
+                if (handlers == null || _isReplaying)
+                {
+                    // The limit applies only without a handler; messages queued behind a running
+                    // replay are all delivered.
+                    if (handlers == null && _heldMessages.Count >= MaxHeldMessages)
+                        _heldMessages.Dequeue();
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            handlers.Invoke(message);
+        }
+
+        private void ReplayNextHeldMessage()
+        {
+            Action<object> handlers;
+            AiAgentMessage message;
+            lock (_messageLock)
+            {
+                handlers = _messageReceived;
+                _isReplaying = handlers != null && _heldMessages.Count > 0;
+                if (!_isReplaying)
+                    return;
+                message = _heldMessages.Dequeue();
+            }
+
+            // Each message runs in its own task, so a throwing handler does not stop the rest.
+            try
+            {
+                handlers.Invoke(message);
+            }
+            finally
+            {
+                Task.Run(() => ReplayNextHeldMessage());
+            }
         }
 
         public IAiResponsePacket SendRequestToClient(IAiRequestPacket request)
@@ -111,6 +185,8 @@
             if (_isInitialized)
             {
                 _bridge.ClientMessageToServer -= OnClientMessageReceived;
+                lock (_messageLock)
+                    _heldMessages.Clear();
                 _isInitialized = false;
             }
         }
